The browser control keeps its own back/forward history, but a host has no way to tell whether Back or Forward would do anything. The only option is to call them and see whether the page changes. A host with back and forward buttons can therefore never grey them out, and it gets no signal when a navigation, a Back or a Forward moves the history position. The control should report whether stepping back or forward is possible, and notify the host whenever that may have changed, so toolbar buttons can stay in step with the history.

The history is a fixed array, HistoryURL, with 100 slots, and an int, HistoryIndex, that points one past the page being shown. Navigate writes the URL at HistoryIndex, increments it, clears everything after it and clamps it to 99 at the top. Back requires HistoryIndex > 1 and shows the slot two below the old index. Forward requires HistoryIndex < HistoryURL.Length - 1 and a non-null slot at HistoryIndex. Both fields are private and both methods return void, so a caller cannot learn anything about the history without calling the methods and changing it.

The example host wires a back button straight to browser.Back(). It has no way to disable that button when there is nothing to go back to, and no way to offer a forward button that only lights up after Back. That is the gap I want to close.

I want two read-only properties, CanGoBack and CanGoForward. I also want an event, HistoryChanged, raised whenever Navigate, Back or Forward actually moves the position. The properties have to use exactly the tests Back and Forward use. Otherwise a button could look enabled and then do nothing. CanGoBack is HistoryIndex > 1. CanGoForward is HistoryIndex < HistoryURL.Length - 1 && HistoryURL[HistoryIndex] != null. The bounds check comes first, so the array read never goes past the end.

I considered a more general approach: exposing the history array, or the index and a count, and letting the host work out the answer. That would expose the clamping quirk at 99 and the off-by-one meaning of HistoryIndex, and any host would have to repeat Back's and Forward's conditions. Two booleans that mirror those conditions keep the rules in one place.

For notification I considered reusing BeginNavigation. It does not fit. It fires for navigations the page starts itself, such as links and redirects, which never touch HistoryURL. It also fires after the view has started loading, not when the history changed. A separate event, raised only from the three methods that move HistoryIndex, is what a button needs.

The event follows the file's existing pattern: a delegate taking only the sender, an event field, and a null check before invoking. I put the invocation in a small private helper so Navigate, Back and Forward each make one call. The helper sits next to ShowURL, which those three methods already call.

The next question is where in each method the event fires. I raise it after HistoryIndex and _URL are final and just before ShowURL. ShowURL dereferences MainView, which is null until Init has run. A Navigate before Init therefore still updates the history and then throws from ShowURL. Raising first means the host's buttons reflect the history the control actually holds, even in that case. Since LoadURL only starts a load, handlers lose nothing by running before it. Back when HistoryIndex ≤ 1, Forward with nothing ahead, and Navigate(null) all return without touching the history, and they raise nothing. Those paths already return early or sit outside the if, so placing the call inside the existing branches gives that for free.

Here is a worked example. After Init(true, ...) navigates to about:blank and the host navigates to A and B, HistoryIndex is 3 and the slots hold about:blank, A, B. Today a host can only call Back blindly. With the change, CanGoBack is true because 3 > 1. CanGoForward is false because slot 3 was cleared by Array.Clear and is null. HistoryChanged has fired three times. After one Back, HistoryIndex is 2 and slot 2 still holds B. CanGoBack stays true, CanGoForward becomes true, and the event fires a fourth time. Forward then moves to 3, fires again and clears CanGoForward. Note that about:blank counts as a history entry even though LoadCompleted ignores it, so Back from A returns to the blank page. The property reports that truthfully rather than hiding it.

The clamp at the top is the other edge. When HistoryIndex reaches 100 in Navigate, it is set back to 99. CanGoForward then evaluates 99 < 99, which is false. That matches Forward, which also refuses to move there. CanGoBack stays true. I am not changing the clamp itself. The task is to report the existing behaviour, not to redesign the buffer.

Neither property needs MainView, so unlike IsLoading and HasTitle they are meaningful before Init. Before any Navigate they read HistoryIndex 0 and an all-null array. Both return false, which is what a fresh toolbar should show.

Nothing existing changes for callers. Back, Forward, Navigate and the URL setter keep their signatures, their conditions and their order of operations. The only new behaviour is the event, which does nothing without a subscriber. The example program and the existing tests subscribe to other events and call these methods as before. I also update the summary comment at the top so it mentions the new members, and add a doc comment on the event describing exactly when it fires.

A test should subscribe to HistoryChanged and count the raises. Navigating to two URLs should give two raises, with CanGoBack true and CanGoForward false. Back should give a third raise and flip CanGoForward to true. Forward should clear it again. A Back when only one page has been visited, and a Forward with nothing ahead, should leave the count unchanged. A separate case should drive more than 100 navigations and check that CanGoForward stays false, matching Forward's refusal. These tests probably need Init to have run, so that ShowURL has a view to load into.

@@ -4,7 +4,9 @@
  * and key events on the control are sent back into the view. Init must run first: it starts the
  * shared WebCore if it is not running and creates MainView, which the navigation, input and close
  * methods all use. Navigate records a 100-slot history that Back and Forward walk, and ShowURL
- * loads the current URL with or without credentials. View events become this control's own events:
+ * loads the current URL with or without credentials. CanGoBack and CanGoForward tell whether Back
+ * and Forward would move, and HistoryChanged is raised whenever Navigate, Back or Forward moves
+ * the history position. View events become this control's own events:
  * page contents raise LoadCompleted, navigation start raises BeginNavigation, and console messages
  * raise CloseWasRequested or BackDoorMessageReceived.
  */
@@ -131,6 +133,14 @@
         /// starts itself.
         /// </summary>
         public event BeginNavigationHandler BeginNavigation;
+
+        public delegate void HistoryChangedHandler(object sender);
+        /// <summary>
+        /// Raised when Navigate, Back or Forward moves the history position, after the history is
+        /// updated and before the URL is loaded, so handlers can read CanGoBack and CanGoForward
+        /// to enable or disable their buttons. Calls that leave the history alone raise nothing.
+        /// </summary>
+        public event HistoryChangedHandler HistoryChanged;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -238,6 +248,28 @@
             }
         }
         /// <summary>
+        /// True when Back would move to an earlier page, using the same test as Back. Unlike
+        /// IsLoading and HasTitle it does not need Init to have run.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return HistoryIndex > 1;
+            }
+        }
+        /// <summary>
+        /// True when Forward would move to a later page: the slot at HistoryIndex lies below the
+        /// last slot and holds a page left there by Back, the same test Forward makes.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get
+            {
+                return HistoryIndex < HistoryURL.Length - 1 && HistoryURL[HistoryIndex] != null;
+            }
+        }
+        /// <summary>
         /// Tick count at the last navigation start, used only for the debug timings of the load
         /// events.
         /// </summary>
@@ -335,6 +367,8 @@
             if (HistoryIndex >= HistoryURL.Length)
                 HistoryIndex = HistoryURL.Length - 1;
 
+            // The history is settled here, so listeners see it even if loading then fails.
+            RaiseHistoryChanged();
             ShowURL();
         }
         /// <summary>
@@ -347,6 +381,7 @@
             if (HistoryIndex > 1)
             {
                 _URL = HistoryURL[--HistoryIndex - 1];
+                 RaiseHistoryChanged();
                  ShowURL();
 
                 }
@@ -363,6 +398,7 @@
                 {
                     _URL = url;
                     HistoryIndex++;
+                    RaiseHistoryChanged();
                     ShowURL();
 
                 }
@@ -383,6 +419,15 @@
                 MainView.LoadURL(_URL, null, CurrentUsername, CurrentPassword);
             else
                 MainView.LoadURL(_URL);
+        }
+
+        /// <summary>
+        /// Raises HistoryChanged once HistoryIndex and _URL have been updated.
+        /// </summary>
+        private void RaiseHistoryChanged()
+        {
+            if (HistoryChanged != null)
+                HistoryChanged(this);
         }
 
         public void Close()
